The incremental grip writer trusts its inputs blindly. If the C1, A or C2 lists have a different count than the target points, or no points arrive at all, the component probably fails with a bare exception from deep inside the math or list code. A grip index outside the motion program goes straight to the grip insertion. A travel speed of 0 or less still produces a program, with an infinite or NaN duration. The component should detect these cases itself and show clear error messages on the canvas instead of a broken program or a stack trace. A GRIP_ON and GRIP_FF at the same index should be flagged as a warning.

Right now SolveInstance reads nine inputs and goes straight into computation. The point list, the three rotation lists and the two index lists are never compared with each other. The travel speed is only checked for presence: the default of 10 survives when the input is empty, and otherwise whatever integer arrives is used, including 0 or a negative value.

Several outcomes follow from that. ComputeGripTransformation receives C1s and As together, and ComputeIncrementalValuePts combines its result with pts. Composite then walks incPts alongside three rotation lists. If one rotation list is shorter than the points, Composite probably indexes past its end. If it is longer, it probably drops values silently. Neither tells the user which input is wrong.

An empty point list is worse. Composite then has nothing to compose, and the line that reads codes[0] before header.Insert(7, ...) throws an out-of-range exception. Grasshopper reports that as a generic failure with no hint that the target list was simply empty.

The speed problem is spelled out in the existing comment above the duration. A feedrate of 0 gives infinity, or NaN when the length is also 0. A negative feedrate gives a negative duration. In all of these cases a g-code program is still written, with a nonsense F value in the header, because robotSpeed.ToString() goes into the template unchecked.

The grip indices go to InsertGrip together with the composed lines. An index beyond the end of that list probably makes InsertGrip throw, or insert somewhere unintended, depending on how it handles bounds. A negative index is never meaningful. The same index in both the on and off lists would put GRIP_ON and GRIP_FF at one position, which contradicts itself. It is not strictly fatal, though, so a warning fits better than an error.

I want the component to catch all of this before it builds anything, and to report it in the Grasshopper way: an error-level runtime message per problem, the same messages on the Warnings output so they can be read downstream, and an early return so no G-Code and no Duration are emitted. One alternative would be to truncate all lists to the shortest length and carry on. That hides a real mistake in the upstream definition and would drive the robot to the wrong places. Another would be wrapping everything in a try/catch. That only hides the exception without saying which input is wrong. Explicit checks with named inputs in the messages are more useful.

The checks fall into two groups because they need different information. The count and speed checks only need the raw inputs, so they run right after the GetData calls, before TextReader and SimpleMath are even created. The grip index check needs the number of composed motion lines. It therefore runs after Composite and before InsertGrip, against codes.Count, so it does not have to assume that Composite produces exactly one line per point. That check also rejects a composed list that comes out empty, because codes[0] would throw a few lines later anyway.

For the index range I accept 0 up to and including the line count. An index equal to the count probably means "after the last line", the same way List.Insert accepts it, and I do not want to reject something that may work today. Anything below 0 or above the count is an error naming the list (GripOn or GripOff) and the offending index. The overlap check records each shared index once, using a HashSet, so a duplicated entry in onIndex does not repeat the warning.

The overlap warnings are appended to the warnings list after CheckRotSpeedLimit has filled it. For inputs without shared indices, the Warnings output keeps exactly the messages and order it has today. When an error stops the run, the Warnings output carries only the error messages. The rotation speed warnings do not appear in that case, because nothing past the failing check is trustworthy.

Now to examples. Take three target points with C1 holding two values and A and C2 holding three each. Today the component probably throws somewhere inside the transformation or Composite. With the checks it turns red, and both the runtime message and the Warnings output read "C1 has 2 values but there are 3 target points.", with no G-Code. Or take a consistent 3000 mm path with travel speed 0. Today it writes a program and a Duration of infinity. With the checks it reports "Travel Speed must be greater than 0 mm/min, got 0." and writes nothing. At 1500 the duration stays 2 minutes exactly as before.

For a well-formed definition nothing changes. The test that wires the component with a planner at 3000 mm/min, a zero origin and one custom header line gets the same G-Code output, because every check passes and the code after the checks is untouched. The robotSpeed default of 10 is positive, so an empty speed input still behaves as before.

Two comments become false and need mending. The comment on the duration no longer describes a feedrate of 0, since that case never reaches the division. The comment on the grip index inputs should state that out-of-range indices are rejected and that an index shared by both lists only warns. The comment on the speed default also gains a note that the value is checked either way.

Tests should pin down a count mismatch for each of C1, A and C2, with the exact message text. They should cover an empty point list giving an error rather than an exception, speed 0 and a negative speed, a GripOn index of -1 and one of codes.Count + 1 being rejected, an index equal to codes.Count passing, and a shared on/off index producing exactly one warning while the G-Code is still written. A well-formed case with the custom header line should keep asserting the current output.

@@ -27,7 +27,9 @@
             pManager.AddNumberParameter("A", "A", "All A values. Please flatten the input", GH_ParamAccess.list);
             pManager.AddNumberParameter("C2", "C2", "All C2 values. Please flatten the input", GH_ParamAccess.list);
             // These are list indices passed to InsertGrip together with the composed lines; the
-            // GripOff indices on the next input go the same way.
+            // GripOff indices on the next input go the same way. Each index must lie between 0 and
+            // the number of composed lines, otherwise the component stops with an error; an index
+            // present in both lists only gives a warning.
             pManager.AddIntegerParameter("Indices of GripOn", "IndicesOfGripOn", "Indices to insert GRIP_ON command", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices of GripOff", "IndicesOfGripOff", "Indices to insert GRIP_FF command", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Travel Speed", "TravelSpeed", "The feedrate of the gantry robot in traveling. unit:mm/min", GH_ParamAccess.item);
@@ -54,7 +56,7 @@
             List<int> offIndex = new List<int>();
             Point3d origin = new Point3d(0, 0, 0);
             // This default and the zero origin below are kept only when the matching input
-            // supplies nothing.
+            // supplies nothing. The speed is checked to be positive either way.
             int robotSpeed = 10;
             List<string> headerCustomization = new List<string>();
             List<string> warnings = new List<string>();
@@ -70,6 +72,14 @@
             DA.GetData(7, ref origin);
             DA.GetDataList(8, headerCustomization);
 
+            // Stop before building anything when the lists do not line up or the feedrate is unusable.
+            List<string> inputErrors = CheckInputs(pts, C1s, As, C2s, robotSpeed);
+            if (inputErrors.Count > 0)
+            {
+                ReportErrors(DA, inputErrors);
+                return;
+            }
+
 
 
             TextReader textR = new TextReader();
@@ -93,6 +103,15 @@
 
 
             List<string> codes = textR.Composite(incPts, rotationsC1, rotationsA, rotationsC2);
+
+            // The grip indices are checked against the composed lines; overlaps are added to the
+            // warnings after the rotation speed ones.
+            List<string> gripErrors = CheckGripIndices(onIndex, offIndex, codes.Count, warnings);
+            if (gripErrors.Count > 0)
+            {
+                ReportErrors(DA, gripErrors);
+                return;
+            }
             codes = textR.InsertGrip(codes, onIndex, offIndex, 0);
 
             // The first composed line goes to template index 7 and the rest to index 10. Positions
@@ -116,8 +135,8 @@
             header = textR.SplitAtC1(header);
 
 
-            // Dividing millimetres by mm/min gives minutes: a 3000 mm path at 1500 gives 2. A
-            // feedrate of 0 gives infinity, or NaN when the length is also 0.
+            // Dividing millimetres by mm/min gives minutes: a 3000 mm path at 1500 gives 2. The
+            // feedrate was checked to be positive above, so the result is always finite.
             double duration = length / robotSpeed;
 
             DA.SetDataList(0, header);
@@ -129,6 +148,78 @@
 
 
         }    
+
+        // Checks that every rotation list has one value per target point and that the feedrate
+        // is usable. Returns one message per problem found.
+        private static List<string> CheckInputs(List<Point3d> pts, List<double> C1s, List<double> As, List<double> C2s, int robotSpeed)
+        {
+            List<string> errors = new List<string>();
+            if (pts.Count == 0)
+            {
+                errors.Add("No target points were given.");
+            }
+            CheckCount(errors, "C1", C1s.Count, pts.Count);
+            CheckCount(errors, "A", As.Count, pts.Count);
+            CheckCount(errors, "C2", C2s.Count, pts.Count);
+            if (robotSpeed <= 0)
+            {
+                errors.Add("Travel Speed must be greater than 0 mm/min, got " + robotSpeed + ".");
+            }
+            return errors;
+        }
+
+        private static void CheckCount(List<string> errors, string name, int count, int expected)
+        {
+            if (count != expected)
+            {
+                errors.Add(name + " has " + count + " values but there are " + expected + " target points.");
+            }
+        }
+
+        // Checks the grip indices against the number of composed lines. An index may point at any
+        // line or just past the last one; anything else is an error. An index found in both lists
+        // is reported once as a warning, added to the given warnings.
+        private static List<string> CheckGripIndices(List<int> onIndex, List<int> offIndex, int lineCount, List<string> warnings)
+        {
+            List<string> errors = new List<string>();
+            if (lineCount == 0)
+            {
+                errors.Add("No motion lines were composed from the target points.");
+            }
+            CheckRange(errors, "GripOn", onIndex, lineCount);
+            CheckRange(errors, "GripOff", offIndex, lineCount);
+
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int index in onIndex)
+            {
+                if (offIndex.Contains(index) && reported.Add(index))
+                {
+                    warnings.Add("Index " + index + " is in both GripOn and GripOff.");
+                }
+            }
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, List<int> indices, int lineCount)
+        {
+            foreach (int index in indices)
+            {
+                if (index < 0 || index > lineCount)
+                {
+                    errors.Add(name + " index " + index + " is outside 0.." + lineCount + ".");
+                }
+            }
+        }
+
+        private void ReportErrors(IGH_DataAccess DA, List<string> errors)
+        {
+            foreach (string error in errors)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+            }
+            DA.SetDataList(1, errors);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.writer;
         public override Guid ComponentGuid => new Guid("E665E893-9192-4177-80DD-07191205ACCE");
     }
